The rule for which roles count as kill targets is written out twice in KillTargetPredicate: once for the real role behind a secret one, once for the visible role. The copies could drift apart. State the Guardian and Hunter rule once, keeping every verdict the same.

KillTargetPredicate ends in a switch on target.ActiveRole: a Guardian is a target, a Hunter is a target while ready and aware, and anything else is judged by target.Role.IsKiller(). The secret-role branch holds the same switch again, only over trueRole and with trueRole.IsKiller() in the default case. Anyone who adds another exposed role, or changes the Hunter condition, has to remember both copies. Missing one would make a disguised player follow a different rule from an undisguised one.

What the copies share is the Guardian and Hunter part, so that is what I pull out, as a local function taking a RoleType and reading the target from the enclosing method. I do not fold the killer check into it, because the two calls differ: one asks the RoleType value, the other asks the Role object. I can't assume they always agree, so each return keeps its own call. A local function fits because nothing outside this predicate needs the rule, and the file already uses local functions for this sort of thing.

The Hunter condition needs care. In a switch, a Hunter whose when clause fails falls to default and is still judged as a killer; it is not rejected outright. Joining the shared rule and the killer check with || keeps that. The readiness test may be redundant given earlier checks, but I leave it in, since dropping it is a separate decision.

Take a trueRole of Guardian: today the first case returns true, and afterwards the shared rule returns true before IsKiller() is asked. Take an ActiveRole of Hunter with IsReady false, neither dead nor hidden: today the earlier readiness check returns true before the switch is reached, and afterwards the same check still decides. Tests should pin down Guardian, a ready and aware Hunter, a killer and a non-killer, each as the visible role and as the role under a secret one.

@@ -588,17 +588,7 @@
                         if (target.Role.IsSecretRole)
                         {
                             RoleType trueRole = target.Role.NonSecretActiveRole;
-                            switch (trueRole)
-                            {
-                                case RoleType.Guardian:
-                                    return true;
-                                case RoleType.Hunter when target.IsReady && target.IsAware:
-                                    return true;
-                                default:
-                                {
-                                    return trueRole.IsKiller();
-                                }
-                            }
+                            return IsTargetByRole(trueRole) || trueRole.IsKiller();
                         }
                         return target.Role.IsKiller();
 
@@ -608,17 +598,10 @@
             }
             // Guardians are always valid targets, hunters only while ready and aware, and any
             // other role only if it is a killer.
-            switch (target.ActiveRole)
-            {
-                case RoleType.Guardian:
-                    return true;
-                case RoleType.Hunter when target.IsReady && target.IsAware:
-                    return true;
-                default:
-                {
-                    return target.Role.IsKiller();
-                }
-            }
+            return IsTargetByRole(target.ActiveRole) || target.Role.IsKiller();
+
+            bool IsTargetByRole(RoleType role) =>
+                role == RoleType.Guardian || (role == RoleType.Hunter && target.IsReady && target.IsAware);
         }
         
         public UIButton GetKillButton() => killButton;
